Starting a simulation mixes two concerns: deciding which controller fits the requested speed, and wiring up and starting that controller. The selection repeats the same field assignment for every speed and buries the short startup sequence, whose order matters. Make the startup sequence readable on its own and state the assignment once. Every speed, including an unsupported one, must behave exactly as it does today.

Start currently does its work at two levels. It calls Stop, fetches the layout, and then goes through a switch with four supported speeds, where each case assigns a new controller to _controller and breaks. Only after that come the steps that make up starting: building the ElementUpdater, registering it, starting the controller and announcing the clock change. The comment there says registration has to precede Start on the controller, yet that ordering rule sits below a long block that has nothing to do with it. The field assignment is also written four times, although the cases differ only in which class they construct and whether they pass the calculation delay.

I want the choice of controller in a private method that returns an ISimulationController, so Start assigns the field once and then reads as a plain sequence. Each case becomes a single return, which removes both the repeated assignment and the breaks. The new method only builds an object and never touches _controller, so the field is still set by Start, next to the code that uses it.

A lookup table from speed to factory would also remove the repetition, but I don't think it pays here. It would need a delegate per speed, and an unknown key would raise a different exception unless I added a separate check. The switch already expresses four fixed choices and a failure clearly. I pass the whole Layout rather than its RuntimeLayout, because the cases already read that property from it and the signature then needs only a type this class already uses. The remark that fast mode ignores the calculation delay moves along with its case, since that is the one constructor call without the second argument.

Take SimulationSpeed.Fast: today the switch stores a FastMotionSimulationController built from layout.RuntimeLayout alone, and afterwards the same object is returned and stored by the single assignment. Take an undefined value such as (SimulationSpeed)99: today the default case throws ArgumentOutOfRangeException with the parameter name "speed" before any assignment happens. With the new method the exception leaves the call before the assignment completes, so _controller still keeps whatever Stop left in it, and no callback is created or registered. The parameter keeps the name speed, so the name carried by the exception remains accurate. Stop and the layout fetch still run before the speed is examined, so that order holds too.

No caller has to change. The editor view model calls Start with a start time and a speed, and that signature stays as it is. A test should start the simulator once with each of the four speeds and check that IsInSimulationMode is true afterwards. It should also pass an undefined speed to a fresh simulator, then check the exception's parameter name, that IsInSimulationMode is false, and that the clockChanged action has not run.

@@ -30,30 +30,31 @@
             Stop();
 
             var layout = _layout();
-            switch(speed)
-            {
-                case SimulationSpeed.SingleStep:
-                    _controller = new SingleStepSimulationController(layout.RuntimeLayout, _calculationDelay);
-                    break;
-                case SimulationSpeed.Slow:
-                    _controller = new SlowMotionSimulationController(layout.RuntimeLayout, _calculationDelay);
-                    break;
-                case SimulationSpeed.Realtime:
-                    _controller = new RealTimeSimulationController(layout.RuntimeLayout, _calculationDelay);
-                    break;
-                case SimulationSpeed.Fast:
-                    // Fast mode ignores the calculation delay.
-                    _controller = new FastMotionSimulationController(layout.RuntimeLayout);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("speed");
-            }
+            _controller = CreateController(layout, speed);
             _engineCallback = new ElementUpdater(layout.Repository, _clockChanged);
             // The callback is registered before Start because the controller hands it to the
             // engine it creates there.
             _controller.RegisterCallback(_engineCallback);
             _controller.Start(startTime);
             If.NotNull(_clockChanged, () => _clockChanged());
+        }
+
+        private ISimulationController CreateController(Layout layout, SimulationSpeed speed)
+        {
+            switch(speed)
+            {
+                case SimulationSpeed.SingleStep:
+                    return new SingleStepSimulationController(layout.RuntimeLayout, _calculationDelay);
+                case SimulationSpeed.Slow:
+                    return new SlowMotionSimulationController(layout.RuntimeLayout, _calculationDelay);
+                case SimulationSpeed.Realtime:
+                    return new RealTimeSimulationController(layout.RuntimeLayout, _calculationDelay);
+                case SimulationSpeed.Fast:
+                    // Fast mode ignores the calculation delay.
+                    return new FastMotionSimulationController(layout.RuntimeLayout);
+                default:
+                    throw new ArgumentOutOfRangeException("speed");
+            }
         }
 
         public bool IsInSimulationMode
